The tests for the time-limit and HP goals cover little more than failure. Each one checks that the level is still running after a second, then breaks the goal. No test shows that a level with these goals can be won, that a damaged hero above the HP goal plays on, or that time in the pause box or the opening dialog is left out of the limit. A goal that is too strict would pass unnoticed. Please cover those cases, and make it easy to give any chapter such goals in a test. The existing checks must stay.

The two goal tests have the same shape. Each starts chapter 0, overwrites `Level.levelInfors[0].levelGoals` with the chapter's first goal plus one extra goal, runs for a second, asserts `GameState.GameRun`, and then breaks the goal. That proves a broken goal fails the level. It says very little about when a goal must not fail it, and that is the side a player would find unfair.

The HP test shows the gap most clearly. It sets `hpSurplus` to 0.5, lets a second pass, and then drops `curHp` to 0.4 of `HpBase`. The hero is probably near full health during that first second, so nothing is tried between full health and 40 percent. If the game compared against 0.7 by mistake, the present test would still pass, because 0.4 is below both thresholds.

I want a value between the goal and full health. Setting `curHp` to `HpBase * 0.6f` and running two frames must leave the state at `GameRun`. With the correct threshold of 0.5 it does, and with a mistaken 0.7 the new assert fails. The drop to 0.4 follows as before, so the threshold is now held between 0.4 and 0.6. I avoid testing exactly 0.5, because the task does not say which way equality should go, and an enemy hit within the two frames could blur the result.

The time-limit test has a similar limit. With `limitTm` at 2 it sees a running level after 1 second and a failed one after 3 seconds, which is a fair bracket for plain play. What it never does is stop the clock. The pause box and the opening dialog both set the time scale to zero, so neither should use up the player's limit. A limit measured on real time instead of game time would still pass this test.

For the pause case I use chapter 2 with a limit of 5 seconds. The hero plays for 2 seconds, the level is paused for 6 seconds of frames, and then play resumes. If the paused time counted, the total would be about 8 seconds and the level would already have failed. If it does not count, `curLevelUsedTm` stays at its value from the moment of the pause, and after one more second of play the total is a little over 3 seconds, so the level still runs. Another 3 seconds bring it to a little over 6, which must fail. That last step matters, because otherwise the test would also pass if the limit were never checked in that chapter.

While the pause box is open I assert only that the state is not `Failed`. The game may well keep `GameRun` there, but the pause box could reasonably have a state of its own, and the test has no need to fix that. After the continue button the expected state is `GameRun`, as in ordinary play. I also set `stateType` to `Move` before clicking pause, because the button is refused during a skill and an automatic move could otherwise make the click do nothing.

The dialog case needs a shorter wait. The dialog probably advances by itself after some time, so a long wait could end it and let the clock run. I therefore use a limit of 1 second and wait 1.5 seconds, and assert that the dialog is still open at that point. If the dialog time counted, 1.5 seconds would exceed the limit. Since it should not, the used time stays the same and the level still runs. After the dialog is skipped and the control-scheme prompt is confirmed if it is there, 2 seconds of play must fail the level.

The remaining gap is the win. A level with limits has to be winnable, yet both present tests end in failure. I give chapter 0 a 600-second limit and an HP goal of 0.1, and then use the existing `Win` helper, which checks the win state and the success panel. The limits are deliberately wide, because the test is about goals that are kept and should not depend on how quickly or cleanly the fight goes. It also checks that the failure page stays closed and that the progress is saved as chapter 0. I make no claim about stars, since it still has to be checked whether these goals affect the rating.

These cases need the goal setup several more times, once with two extra goals and once on another chapter. Copying the long array expression would repeat the chapter index twice in every test, and a mismatch between the two would be easy to miss. A small helper that takes the chapter and any number of extra goals removes that risk, and two short factories for the time limit and the HP share keep the calls readable.

The alternative is a parameter on `StartLevel`, which already takes options. I decided against it because the existing tests write the goals after the level has started. Setting them before the load would change what those tests exercise, and the HUD might react to the goals while it is being built. Calling the helper after `StartLevel` keeps the present order for the two existing tests.

The helper does exactly what the two tests do now: it keeps the chapter's first goal and replaces the rest with the given ones. For chapter 0 with a limit of 2, the resulting array holds the same two goals as before. I write through `Level.levelInfors[chapter]` rather than through a local copy of the element, so the assignment reaches the level's data whatever kind of type that element is. `Concat` and `ToArray` come from `System.Linq`, which the tests already use for their queries.

No existing assert is dropped or loosened. The two existing tests keep their limits and their failure checks, and the HP test only gains a step. The main uncertainty is survival: in the pause case the hero stands among enemies for about 6 seconds of play without fighting. That is probably well within his health, and I keep the limit at 5 seconds partly for that reason. It should be confirmed when the tests are first run.

@@ -51,6 +51,18 @@
 		if (skipDialog && IsOpen(EnumUIType.PanelJuqing)) Click("btnSkip");
 		if (IsOpen(EnumUIType.PanelChangeMode)) Click("btnSure");
 	}
+
+	/// <summary>Gives a started chapter the extra goals beside its first goal; any other goals it had are replaced.</summary>
+	static void SetExtraGoals(int chapter, params LevelGoal[] extra)
+	{
+		Level.levelInfors[chapter].levelGoals = new[] { Level.levelInfors[chapter].levelGoals[0] }.Concat(extra).ToArray();
+	}
+
+	/// <summary>A goal that fails the level once its used time passes the given seconds.</summary>
+	static LevelGoal TimeLimit(int seconds) => new LevelGoal { chapterGoalType = ChapterGoalType.TimeLimit, limitTm = seconds };
+
+	/// <summary>A goal that fails the level once the hero's HP falls below the given share of the base HP.</summary>
+	static LevelGoal HpGoal(float share) => new LevelGoal { chapterGoalType = ChapterGoalType.HpHave, hpSurplus = share };
 
 	/// <summary>Hits beyond the hero's HP until one is not dodged; the animator goes Dead2, then WillDead.</summary>
 	void Die()
@@ -178,7 +190,7 @@
 	{
 		StartLevel(0);
 		// Adds a 2-second time-limit goal beside chapter 0's first goal.
-		Level.levelInfors[0].levelGoals = new[] { Level.levelInfors[0].levelGoals[0], new LevelGoal { chapterGoalType = ChapterGoalType.TimeLimit, limitTm = 2 } };
+		SetExtraGoals(0, TimeLimit(2));
 		PlayerLoop.RunSeconds(1);
 		Assert.Equal(GameState.GameRun, GameManager.Instance.gamestate);
 		PlayerLoop.RunSeconds(2);
@@ -193,14 +205,30 @@
 	{
 		StartLevel(0);
 		// An HP goal of half the base HP.
-		Level.levelInfors[0].levelGoals = new[] { Level.levelInfors[0].levelGoals[0], new LevelGoal { chapterGoalType = ChapterGoalType.HpHave, hpSurplus = 0.5f } };
-		PlayerLoop.RunSeconds(1);
+		SetExtraGoals(0, HpGoal(0.5f));
+		PlayerLoop.RunSeconds(1);
+		Assert.Equal(GameState.GameRun, GameManager.Instance.gamestate);
+		// 60% of base is damaged but still above the 50% goal, so the level goes on.
+		Player.Instance.curHp = Player.Instance.HpBase * 0.6f;
+		PlayerLoop.RunFrames(2);
 		Assert.Equal(GameState.GameRun, GameManager.Instance.gamestate);
 		// 40% of base, below the 50% goal, fails the level within two frames.
 		Player.Instance.curHp = Player.Instance.HpBase * 0.4f;
 		PlayerLoop.RunFrames(2);
 		Assert.Equal(GameState.Failed, GameManager.Instance.gamestate);
 		Assert.True(IsOpen(EnumUIType.PanelFailure));
+	}
+
+	[Fact]
+	public void KeepingWithinTheTimeAndHpGoalsStillWinsTheLevel()
+	{
+		StartLevel(0);
+		// Both limits are wide, so the outcome doesn't turn on how fast or clean the fight is.
+		SetExtraGoals(0, TimeLimit(600), HpGoal(0.1f));
+		Win();
+		Assert.False(IsOpen(EnumUIType.PanelFailure));
+		// The clear counts as progress like one without the extra goals.
+		Assert.Equal(0, (int)Data.savePassChapterI);
 	}
 
 	// --- Defeat, revive, get stronger ---
@@ -332,6 +360,29 @@
 	}
 
 	[Fact]
+	public void PausedTimeDoesNotCountTowardTheTimeLimit()
+	{
+		StartLevel(2, passed: 1);
+		SetExtraGoals(2, TimeLimit(5));
+		PlayerLoop.RunSeconds(2);
+		// Pause is refused in the skill state, so the hero is put in Move first.
+		Player.Instance.stateType = PlayerStateType.Move;
+		Click("btnPause");
+		Assert.True(Hud.tfPause.gameObject.activeSelf);
+		float used = Level.curLevelUsedTm;
+		// Six paused seconds would pass the limit on their own if they counted.
+		PlayerLoop.RunSeconds(6);
+		Assert.Equal(used, Level.curLevelUsedTm);
+		Assert.NotEqual(GameState.Failed, GameManager.Instance.gamestate);
+		Click("btnPauseContinue");
+		PlayerLoop.RunSeconds(1);
+		// A little over 3 s of play so far; 3 s more pass the limit.
+		Assert.Equal(GameState.GameRun, GameManager.Instance.gamestate);
+		PlayerLoop.RunSeconds(3);
+		Assert.Equal(GameState.Failed, GameManager.Instance.gamestate);
+	}
+
+	[Fact]
 	public void TheControlPadSwitchesAndTheChosenSchemeIsSaved()
 	{
 		StartLevel(2, passed: 1);
@@ -398,6 +449,24 @@
 		Assert.True(Hud.controlPad[1].activeSelf);
 		Assert.False(Hud.controlPad[0].activeSelf);
 		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TheStartDialogDoesNotCountTowardTheTimeLimit()
+	{
+		StartLevel(0, skipDialog: false);
+		SetExtraGoals(0, TimeLimit(1));
+		float used = Level.curLevelUsedTm;
+		// Longer than the limit, yet short enough that the dialog is still open.
+		PlayerLoop.RunSeconds(1.5f);
+		Assert.True(IsOpen(EnumUIType.PanelJuqing));
+		Assert.Equal(used, Level.curLevelUsedTm);
+		Assert.Equal(GameState.GameRun, GameManager.Instance.gamestate);
+		Click("btnSkip");
+		if (IsOpen(EnumUIType.PanelChangeMode)) Click("btnSure");
+		// Once play begins the limit applies.
+		PlayerLoop.RunSeconds(2);
+		Assert.Equal(GameState.Failed, GameManager.Instance.gamestate);
 	}
 
 	[Fact]
